When a skull swordsman idles oddly or swings at nothing, there is no way to tell which random choice it made, or whether a swing came from alignment or from a blocked path. Make both decisions traceable on demand, with behaviour and normal builds unaffected.

The swordsman makes two decisions that are hard to judge by watching it. In move, a single draw from 0 to 9 steers everything that follows when m_moveType is None, and that value is never reported. In attack, one condition joins two very different triggers: the target is in reach and lined up, or monster.moveHandler.isBlock() is true. Once inside the branch, nothing records which of the two let it in, so a deliberate swing at an obstacle looks the same as a bad alignment check.

I want the roll reported together with dist_2_target, because the comment there says values 2–9 are split by distance, so the roll alone does not explain the action. For the swing I name the alignment test as a local, aligned, and reuse it in both the condition and the message. Asking isBlock() again just for the message would be an extra call whose side effects I would have to check. The order of evaluation holds: the block check still runs only when alignment fails. A target that is aligned while the path is also blocked is therefore reported as aligned, which is the trigger that decided it.

These messages could flood the console with several summons alive, so plain Debug.Log calls are wrong here. A helper marked Conditional on its own scripting symbol fits better: without SKULL_SWORD_AI_LOG defined, the compiler drops the calls along with the string building in their arguments. A serialized flag would still build the strings on every call and would add a field to the prefab. No random draw is added, so the sequence of choices is unchanged.

Take a roll of 1 at distance 3: today the swordsman rests silently; with the symbol defined it still rests, and the console shows "move roll 1, dist 3". Take distance 3, dx 2.9, dy 0.6 and an AttackDis of 1.5 with the path blocked: it swings in both cases, and the new message says "swing (blocked)" followed by those figures. A check should pin down that dy of exactly 0.2 still counts as not aligned, and that nothing is logged without the symbol.

@@ -71,6 +71,7 @@
                 // One draw steers every branch below. Values 0–1 rest (20%), and the remaining
                 // values 2–9 are split by distance.
                 int rand = UnityEngine.Random.Range(0, 10);
+                logSwordDecision("move roll " + rand + ", dist " + dist_2_target);
                 if (rand < 2)
                 {
                     beginRest(UnityEngine.Random.Range(0.5f,1.5f));
@@ -104,17 +105,32 @@
             }
         }
 
+        // Traces the sword's choices. Calls compile away, arguments included, unless the
+        // SKULL_SWORD_AI_LOG scripting symbol is defined.
+        [System.Diagnostics.Conditional("SKULL_SWORD_AI_LOG")]
+        private void logSwordDecision(string message)
+        {
+            UnityEngine.Debug.Log("[SkullSword] " + transform.name + ": " + message, transform);
+        }
+
         protected override void attack()
         {
             base.attack();
 
             if (doAttack&&anim.isCanAtk())
             {
+                bool aligned = dist_2_target < monster.AttackDis && diff_y_abs < 0.2f && diff_x_abs > 0.3f;
+
                 // A blocked path triggers a swing even when the target is out of range or
                 // misaligned.
-                if ((dist_2_target < monster.AttackDis && diff_y_abs < 0.2f && diff_x_abs > 0.3f) || monster.moveHandler.isBlock())
+                if (aligned || monster.moveHandler.isBlock())
                 {
                     doAttack = false;
+
+                    // "aligned" wins when both hold, since the block check is then skipped.
+                    logSwordDecision("swing (" + (aligned ? "aligned" : "blocked") + "), dist " + dist_2_target
+                        + ", dx " + diff_x_abs + ", dy " + diff_y_abs
+                        + ", reach " + monster.AttackDis);
 
                     turnToTarget();
 
